Once `connect` reports the tunnel as open, nothing reads from the connection until the user presses Enter. The gateway's own dead-peer-detection requests go unanswered during that time, so it will probably drop the tunnel as dead. The console keeps saying the tunnel is open, and pressing Enter then sends a disconnect into a dead connection.

A gateway disconnect that arrives while the client waits for its first DPD reply is also skipped like any other frame.

The tunnel should stay answerable for as long as it is shown as open. If the gateway goes away, the session should end with an error and exit code 1.

`Connect` opens the CSTP connection and prints the configuration. It then sends a frame of type 3 and reads frames until one of type 4 arrives. Every other type is skipped. After that it prints that the gateway answered the DPD and that the tunnel is open. It blocks in `Console.ReadLine`, and afterwards sends type 5 and prints "Отключено.". The `using` declaration disposes the connection when the method returns.

The protocol in these lines is symmetrical. Type 3 asks the peer for a DPD reply, type 4 is that reply, and type 5 asks to disconnect. The client relies on the gateway answering its own type 3. It never returns the favour.

The first loop treats an incoming type 3 like any skipped keepalive. Once the loop exits, nothing calls `connection.Read` until the method ends. A gateway that probes its peers will probably get no answer for the whole session and tear the tunnel down. The user, meanwhile, still sees "Туннель открыт" and has no sign that anything went wrong.

The same blindness covers type 5. If the gateway disconnects before it sends the DPD reply, the first loop skips that frame too. It keeps calling `Read` and ends only if `Read` itself fails. During the wait for Enter, a disconnect is not even read.

So the fix has two parts, both resting on how these frame types are used. Every frame the client reads should go through one place that answers a type 3 with a type 4 and turns a type 5 into an `IOException`. While the console waits, something must keep reading frames so that this handling actually happens.

For the first part I add a private helper, `Handle`, that takes the connection, a lock object and the frame type. It sends type 4 for type 3, throws `IOException("шлюз разорвал соединение")` for type 5, and returns the type unchanged. The message follows the lower-case Russian style of "ни один сервер не ответил". Returning the type lets the first loop stay a one-line condition, `Handle(...) != 4`, so it keeps its shape and its comment about skipping keepalives. The comment above it is extended to say that it answers the gateway's DPD requests and gives up on a disconnect.

The exception needs no new handling. `Main` already catches everything, prints "Ошибка: " plus the message and returns 1, exactly as it does for the no-server case.

For the second part, `Console.ReadLine` has to keep blocking the main flow, and the tunnel has to be read at the same time. I start a reader with `Task.Run` that loops on `connection.Read().type` and passes each type to `Handle`. Console input goes into a second task, `Task.Run(() => Console.ReadLine())`. I wait for whichever of the two finishes first with `Task.WhenAny`.

If input wins, the comment about Enter or closed standard input ending the session stays true. If the reader wins, it can only have faulted, on a type 5 or on a failing `Read`. Awaiting it rethrows that error, so `Main` reports it with exit code 1. In that case no type 5 is sent, because the gateway is already gone or the connection is broken.

I use the lambda form for the input task rather than the method group. That way overload resolution clearly picks the `Func<string?>` overload. The reader loop runs on `stop.IsCancellationRequested` from a `CancellationTokenSource`, not `while (true)`. That gives the lambda a reachable end, so it binds to the `Action` overload. It also gives a thread-safe flag to cancel right after `WhenAny` returns. The reader also checks the flag after each `Read`, so a DPD request that arrives after Enter is not answered once the shutdown has begun.

Two threads can now send: the reader answering with type 4, and the main flow sending type 5. So all sends from that point on go through one lock object, `sendLock`, created just before the first `Send(3)`. The initial `Send(3)` happens before the reader exists and needs no lock. The helper and the final `Send(5)` take it.

I am assuming that one thread reading while another writes is safe for `CstpConnection`. That is probably so if it sits on a single stream with separate read and write paths, but it still has to be checked. The lock guards only against two writers.

Shutdown after Enter needs a little care. The reader is most likely blocked inside `Read`. Cancelling the token does not wake it. What ends it is the `using` disposal when `Connect` returns, or the gateway answering the type 5 and closing. Either way the reader's task faults with nobody awaiting it. Modern .NET does not crash the process for unobserved task exceptions, so this is acceptable, and I say so in the comment next to `Send(5)`.

The input task may likewise stay blocked in `ReadLine` after the reader has failed. That does not keep the process alive once `Main` returns.

Two examples show the difference. First, suppose the gateway sends types 0, 3 and 4 after the probe, and later, while the user has not yet pressed Enter, another 3. Today the first loop skips 0 and 3 and stops at 4. The later 3 is never read. With the change, the first 3 is answered with a 4, the loop stops at the 4, and the later 3 is read by the reader and answered with a 4 as well.

Second, suppose the gateway sends type 5 before any 4. Today the loop skips it and keeps calling `Read`. With the change, the loop throws, and the program prints "Ошибка: шлюз разорвал соединение" and returns 1. The same happens if the 5 arrives while the user is still waiting to press Enter.

The normal path is unchanged in its output: the same lines are printed, Enter still sends type 5, and the exit code is still 0. The header comment of the file said that connect only checks the tunnel and waits for Enter. It now needs to say that the client keeps answering the gateway's DPD requests until Enter or until the gateway goes away.

A test with a fake gateway should pin down several things. A type 3 during the first loop and during the wait each yields exactly one type 4. A type 5 in either phase ends `Connect` with the `IOException` message above and no type 5 sent back. Enter still produces exactly one type 5. Closed standard input behaves like Enter.

@@ -1,7 +1,8 @@
 /*
  * Parses an optional --api address and a command, checks its argument count, then runs it against
  * the account API. The connect command goes further: it opens a CSTP tunnel to the fastest server
- * that answered, checks the tunnel with a DPD frame, and waits for Enter before it disconnects.
+ * that answered, checks the tunnel with a DPD frame, and keeps answering the gateway's DPD requests
+ * until Enter is pressed or the gateway goes away, then it disconnects.
  * Main returns 0 on success, 2 on a wrong command or argument count, and 1 when any step throws,
  * after printing the exception's message.
  */
@@ -119,19 +120,67 @@
         }
 
         // Type 3 asks for a DPD reply. The loop below waits for type 4 with no limit on how many
-        // frames it skips.
+        // frames it skips, but it still answers the gateway's own DPD requests and gives up if the
+        // gateway disconnects first.
+        var sendLock = new object();
         connection.Send(3);
         // Frames other than the DPD response, such as keepalives, are skipped.
-        while (connection.Read().type != 4)
+        while (Handle(connection, sendLock, connection.Read().type) != 4)
         {
         }
 
         Console.WriteLine("Шлюз ответил на DPD. Туннель открыт, Enter отключает.");
         // ReadLine returns on Enter or when input ends, so closing standard input also ends the
-        // session.
-        Console.ReadLine();
-        // Type 5 asks the gateway to disconnect before the connection is disposed.
-        connection.Send(5);
+        // session. Meanwhile a reader answers the gateway's DPD requests, because nothing else
+        // reads the tunnel while the console waits. If the gateway disconnects or the connection
+        // fails, that ends the session too, and the error reaches Main's catch.
+        using var stop = new CancellationTokenSource();
+        var service = Task.Run(() =>
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                var type = connection.Read().type;
+                if (!stop.IsCancellationRequested)
+                {
+                    Handle(connection, sendLock, type);
+                }
+            }
+        });
+        var finished = await Task.WhenAny(Task.Run(() => Console.ReadLine()), service);
+        stop.Cancel();
+        if (finished == service)
+        {
+            await service;
+        }
+
+        // Type 5 asks the gateway to disconnect before the connection is disposed. The reader may
+        // still be blocked in Read; disposing the connection ends it, and its error is ignored.
+        lock (sendLock)
+        {
+            connection.Send(5);
+        }
+
         Console.WriteLine("Отключено.");
     }
+
+    // Sends go through sendLock because the reader in Connect answers DPD requests from another
+    // thread. A DPD request (type 3) gets a DPD response (type 4), and a disconnect (type 5)
+    // becomes an IOException. The type comes back so callers can wait for a particular one.
+    private static int Handle(CstpConnection connection, object sendLock, int type)
+    {
+        switch (type)
+        {
+            case 3:
+                lock (sendLock)
+                {
+                    connection.Send(4);
+                }
+
+                break;
+            case 5:
+                throw new IOException("шлюз разорвал соединение");
+        }
+
+        return type;
+    }
 }
